Merging the external configuration's Extensions into the defaults can lose or misplace external entries. If the default section for a tag has no entries, the external section of that tag is thrown away, entries included. If the external document repeats a section tag, only the first occurrence is merged: the rest stay behind as separate sections, and their entries never override defaults with the same Name. Entries from every external section should end up in one section per default tag, with external entries overriding by Name and the later one winning on repeats. The section tag's own attributes should still come from the defaults.

The merge under Extensions pairs each default child with an external child of the same tag, and two details of that pairing work against whoever writes the external document. The lookup is a FirstOrDefault, so only one external element per tag is considered. The entry-by-entry merge then runs only if both sides have child elements. Outside that condition the external child is still removed, because the Remove call sits after the inner if and not inside it.

The second detail is the more damaging one. Suppose the default document has an empty Data element and the external one has Data with a single entry named X. The lookup finds the external Data and the outer condition holds, but childStaticContentElement.Elements().Any() is false, so nothing is copied. The external Data is then removed and the empty default takes over. Entry X is gone, with no trace or exception on that path. An empty default section is a natural way to say that there are no built-in entries of a kind, which is exactly when an external entry matters most.

The first detail shows when a tag is repeated. Take default Data with entries A and B, and an external document with two Data elements, the first holding b and the second holding C and a. Today the first external Data is matched, B gives way to b, and that external element is removed. The second is never looked at. Extensions ends up with the untouched Data holding C and a, plus a merged Data holding A and b. There are two sections for one tag, and the external a has not overridden the default A.

What a reader of the merged text does with two Data sections is not something I can settle from the merge itself. ReportingConfiguration is constructed over this provider in several places, and its DataProviders are handed on when a data snapshot is built, so lost or split entries probably surface as missing data providers. Whichever section such a reader picks, it gets only part of the answer, so one section per default tag is the safe shape to produce.

With the new code, the first example gives a Data element containing X. The second goes step by step: A and B become A and b after the first external section, then A, b and C, and finally b, C and a once the external a takes the place of A. The result is one Data section, and every external entry is in it.

The smallest conceivable repair is to drop the check that the default child has elements. That rescues X but leaves repeated tags broken, and it keeps a four-loop nest in which the override rule is hard to see. I would rather collect all matching external children with Where and ToList, and pass each one to a method that does a single thing: copy the entries of one external section into the default section. The loop in InitializeConfiguration then reads as collect, merge and remove.

The ToList call is needed. Each external child is removed from its parent inside the loop, and walking the live Elements sequence while detaching its members is asking for trouble. Taking the full list first also means the search is finished before anything under Extensions changes.

I also consider merging in the other direction, moving default entries into the external section. It would look natural for external configuration to be the base, but it would change the order of entries in the common case: today the surviving defaults come first and the external entries follow. Order may matter to whoever reads the entries, so I keep the default child as the target and keep appending.

The override rule has a few subtleties worth preserving. Only the first entry with an equal Name is removed, the comparison ignores case, and an entry without a Name attribute on either side never matches. The present inner loop also searches entries that were appended a moment earlier, so if one external section has two entries with the same Name, the later one replaces the earlier. Searching defaultSection.Elements() afresh for each external entry gives the same outcome, and it extends naturally to entries that arrive from an earlier external section.

The null check on the entry name is important. string.Equals treats two nulls as equal, so comparing names directly would let an external entry without a Name knock out a default entry without one. By searching only if the external entry has a name, unnamed entries are simply appended, as they are now. An empty Name value is still a value and still matches another empty one, which is also today's behaviour.

The remaining cases stay simple. An external section with no entries contributes nothing, so the default section stands as it is. A default section that holds bare text keeps that text and gains the external entries beside it; that is an odd shape for a section, and keeping both seems better than dropping entries. Attributes written on the external section tag itself are not carried over. That is already so for the first matched section, and it now holds for the repeated ones as they are folded in. I leave this deliberately, because choosing which side wins for section attributes is a separate question.

The tag comparison by local name, ignoring case, is spelled out in several spots with the same StringComparison. Since the collection step needs it again, I give it one small method and use it for the top-level lookup and the Extensions check as well, so the rule for what counts as the same tag cannot drift. Those two spots keep the same comparison and therefore the same results. Top-level tags other than Extensions are still matched through FirstOrDefault, because there the default replaces the external element and no entries are combined.

No signature that callers use changes. They construct the provider with no arguments and pass it on, and that still works. What they can notice is the merged text in the two situations described: a default section without entries now receives the external ones, and repeated external sections become one. The comment at the head of the file describes the Extensions rule, so it has to mention that every external section with the tag is gathered.

Tests can use the constructor that takes an IConfigurationProvider, with a stub returning chosen XML, and read Content. They should pin down that external entries survive when the default section is empty, that two external sections of one tag yield a single section, that a later duplicate Name wins across sections, and that an unnamed entry is appended without displacing anything. A single external section overriding a default by Name in different case should still leave the other defaults first and the external entry last. The embedded default document is fixed, so the empty-section case probably depends on whether it contains such a section; if it does not, MergeExtensionEntries has to be exercised by another route.

@@ -3,9 +3,10 @@
  * external one, and caches the merged text in Content. By default the external text comes from the
  * nested provider, which reads a config file stored next to the executing assembly. On a top-level
  * tag found in both documents, the default element takes the place of the external one. The
- * exception is Extensions, which is merged child by child, with external entries overriding
- * default entries that have the same Name attribute. If the external text is missing or cannot be
- * read or parsed, the default document is returned unchanged.
+ * exception is Extensions, which is merged child by child: the entries of every external section
+ * with the same tag are gathered into the default section, overriding default entries that have
+ * the same Name attribute. If the external text is missing or cannot be read or parsed, the
+ * default document is returned unchanged.
  */
 using System;
 using System.IO;
@@ -107,71 +108,28 @@
                 // Tags match by local name, ignoring case and namespace, and only the first
                 // external element with that name is considered.
                 var externalContentElement = externalContentDocument.Root.Elements()
-                    .FirstOrDefault(x =>
-                        string.Equals(x.Name.LocalName, staticContentElement.Name.LocalName,
-                            StringComparison.InvariantCultureIgnoreCase));
+                    .FirstOrDefault(x => HasTag(x, staticContentElement.Name.LocalName));
 
                 // If we have the same tag then we move data from the static configuration to external configuration
                 if (externalContentElement != null)
                 {
                     // Extensions is the one top-level tag whose contents are merged rather than
                     // replaced wholesale.
-                    if (string.Equals(externalContentElement.Name.LocalName, "Extensions",
-                        StringComparison.InvariantCultureIgnoreCase))
+                    if (HasTag(externalContentElement, "Extensions"))
                     {
                         foreach (var childStaticContentElement in staticContentElement.Elements())
                         {
-                            var childExternalContentElement = externalContentElement.Elements()
-                                .FirstOrDefault(x => string.Equals(x.Name.LocalName, childStaticContentElement.Name.LocalName,
-                                    StringComparison.InvariantCultureIgnoreCase));
-
-                            // If we have the same tag then we move data from the static configuration to external configuration
-                            if (childExternalContentElement != null)
+                            // The external document may repeat a section tag, so every match is
+                            // collected before any of them is removed.
+                            var childExternalContentElements = externalContentElement.Elements()
+                                .Where(x => HasTag(x, childStaticContentElement.Name.LocalName))
+                                .ToList();
+
+                            // External entries move into the default child even when it holds no
+                            // entries of its own.
+                            foreach (var childExternalContentElement in childExternalContentElements)
                             {
-                                // Entries are merged by Name only when both sides hold child
-                                // elements; otherwise the default child replaces the external one.
-                                if (childExternalContentElement.Elements().Any()
-                                    && childStaticContentElement.Elements().Any())
-                                {
-                                    // Merging Element nodes with same Names.
-                                    // Static nodes with the same Name are replaced
-                                    // by the external nodes.
-                                    foreach (var subExternalElement in childExternalContentElement.Elements())
-                                    {
-                                        // An external entry without a Name attribute never matches
-                                        // a default entry, so it is simply appended.
-                                        var nameExternalAttribute = subExternalElement.Attributes()
-                                            .FirstOrDefault(x =>
-                                                string.Equals(x.Name.LocalName, "Name",
-                                                    StringComparison.InvariantCultureIgnoreCase));
-                                        foreach (var subStaticElement in childStaticContentElement.Elements())
-                                        {
-                                            var nameAttribute = subStaticElement.Attributes()
-                                                .FirstOrDefault(x =>
-                                                    string.Equals(x.Name.LocalName, "Name",
-                                                        StringComparison.InvariantCultureIgnoreCase));
-
-                                            // Remove node with same Name attribute value.
-                                            if (nameAttribute != null
-                                                && nameExternalAttribute != null
-                                                && string.Equals(nameAttribute.Value, nameExternalAttribute.Value,
-                                                    StringComparison.InvariantCultureIgnoreCase))
-                                            {
-                                                // Only the first default entry with an equal Name
-                                                // (ignoring case) is removed; the break also stops
-                                                // the loop over a collection that was just changed.
-                                                subStaticElement.Remove();
-                                                break;
-                                            }
-                                        }
-                                        // Example: default Data holds Name="A" and Name="B",
-                                        // external Data holds Name="b"; B is removed and the
-                                        // external b is appended, leaving A then b. Add copies an
-                                        // element that already has a parent, so the external node
-                                        // stays where it was.
-                                        childStaticContentElement.Add(subExternalElement);
-                                    }
-                                }
+                                MergeExtensionEntries(childStaticContentElement, childExternalContentElement);
                                 // The external child is removed so that the merged default child,
                                 // added next, is the only copy under Extensions.
                                 childExternalContentElement.Remove();
@@ -198,6 +156,51 @@
             return externalContentDocument.ToString();
         }
 
+        /// <summary>
+        /// Copies the entries of an external section into the default section with the same tag.
+        /// An external entry takes the place of an entry that has an equal Name attribute.
+        /// </summary>
+        private static void MergeExtensionEntries(XElement defaultSection, XElement externalSection)
+        {
+            foreach (var externalEntry in externalSection.Elements())
+            {
+                // An external entry without a Name attribute never matches another entry, so it
+                // is simply appended.
+                string externalName = GetEntryName(externalEntry);
+                if (externalName != null)
+                {
+                    // Entries copied earlier are searched too, so the last external entry with a
+                    // given Name (ignoring case) wins, even across several external sections.
+                    var replacedEntry = defaultSection.Elements()
+                        .FirstOrDefault(x => string.Equals(GetEntryName(x), externalName,
+                            StringComparison.InvariantCultureIgnoreCase));
+                    if (replacedEntry != null)
+                    {
+                        replacedEntry.Remove();
+                    }
+                }
+                // Example: default Data holds Name="A" and Name="B", external Data holds
+                // Name="b"; B is removed and b is appended, leaving A then b. Add copies an
+                // element that already has a parent, so the external node stays where it was.
+                defaultSection.Add(externalEntry);
+            }
+        }
+
+        // Returns null when the entry has no Name attribute.
+        private static string GetEntryName(XElement entry)
+        {
+            var nameAttribute = entry.Attributes()
+                .FirstOrDefault(x => string.Equals(x.Name.LocalName, "Name",
+                    StringComparison.InvariantCultureIgnoreCase));
+            return nameAttribute != null ? nameAttribute.Value : null;
+        }
+
+        // Compares by local name, ignoring case and namespace.
+        private static bool HasTag(XElement element, string tag)
+        {
+            return string.Equals(element.Name.LocalName, tag, StringComparison.InvariantCultureIgnoreCase);
+        }
+
         // A content provider for retrieving an QuaveRen configuration from GrapeCity.QuaveRen.config
         // which should placed in the current directory.
         private sealed class QuaveRenConfigurationProvider : IConfigurationProvider
